The media tests mostly check one account against itself. If bookmarks, offline copies, reactions or a list of authored meditations leaked from one user to another, most of these tests would still pass. The shared figures have the same gap: shares, bookmarks and comments are only tried with one person acting.

Please cover two users on the same medium. Personal state must stay with its owner, while counts and averages must take in everyone. Also check that a refused edit really leaves the medium's name alone. Every existing check must stay as strict as it is.

The scenarios here are about what a user does with media, and much of that state is of two kinds. Some belongs to the user: bookmarks, offline copies, whether a reaction has been set, the list of authored meditations. Some belongs to the medium: the bookmark count, the share count, the comment count, the average rating. The present checks rarely tell the two apart, because the same account acts and then reads back.

Bookmarks show it best. The test expects the tester's list to be 103 then 106, from both versions of the list call, and the count for 106 to rise by one. Suppose the list call ignored its user id and returned everybody's bookmarks. With only the tester's two bookmarks present, the answer is still 103 and 106. Likewise, a bookmarked check that asked whether anyone has bookmarked 106 answers true today and passes.

So I want a second account that overlaps with the tester on one medium and differs on another. It bookmarks 106 only. Its own lists must each hold the single medium 106, and the question about 103 must answer false for it. With the leaking list I described, it gets more than one row and `Assert.Single` fails. Afterwards the tester's list must still be 103, 106, and if the count started at 7 it must now be 9, where the present check stops at 8.

The tool for this is already in place: `b.As` signs in a new account for the inner calls and then restores the fixture's token. I use it directly in each scenario instead of writing a wrapper around it, since the accounts do different things in each case and a wrapper would only hide one short call. Each block gets its own account name, so no scenario relies on what another account did.

I also prefer extending the existing scenarios to writing separate two-user tests. The tester's state is already set up there, and a separate test would have to create it again under the fixture's user. That is risky: the author list check expects exactly one meditation for `b.UserId`, so anything extra left behind under that user could upset it. New state therefore goes to the fresh accounts wherever possible.

For authored meditations, the second account first tries to rename the tester's meditation and must get `Forbidden`. It then saves one of its own, finds only that one under its own id, and deletes it. The existing assertion on the tester's list comes straight after, and it becomes stronger without being touched: exactly one item, still named "Моя тиша", even though someone else has tried to rename it and has saved and deleted a neighbour.

The test for a foreign medium only looks at the status today. A server that writes the name and then answers `Forbidden` would pass. I read the name of meditation 21 before the attempt and compare it afterwards. Reading it first keeps the test free of any assumption about the seeded name. If the name were "A" and the edit slipped through, the status check would still be satisfied, but the second comparison would see "Чуже" against "A" and fail.

Comments are shared, so the expectation runs the other way. The guest adds a comment to 102 and must see both its own and the tester's on page 0, with the count at two above the start. It then deletes its own. The tester's text must again be first on the page and the count one above the start. A delete that removed every comment on the medium would bring the count too low there, whereas the present single-comment scenario could miss that. The last check, back to the starting count, still holds because the guest has cleaned up.

For ratings, the average is 3.5 from a 2 and a 5. A third user joins. Before it reacts, `HasReactionbeenSet` must be false for it although two others have reacted; at present only the true answer is checked, so a version that always says true goes unnoticed. Then it reacts with 5 and a comment, and the average becomes (2 + 5 + 5) / 3, which is exactly 4. I chose 5 because the result is a whole number, so the check does not depend on how the server rounds or prints thirds. The comment count goes from 1 to 2.

Shares need only a little. The tester's share must answer with the starting count plus one, as now. A second account's share of the same medium must answer with plus two, and the separate count call must agree. From a start of 4 that is 5, then 6. Counting distinct media or a single sharer would stop at 5.

Offline copies have a subtle rule: saving the same medium twice returns the first id. That is right for one user, but if the duplicate search forgot the user, a second account would be handed the tester's copy. So the traveller saves 102 and must get an id different from `saved`, list exactly one copy of 102, delete it, and find its list empty. The tester's copy must still be there before the tester deletes it with the item read earlier.

Some expectations rest on server behaviour that these tests have not exercised. I expect the false answers for bookmarks and reactions to arrive through the success callback, as the true ones do, and a newly signed-in account to be allowed to author meditations just as the fixture's user is. Both are probably so, but they still have to be checked when the tests first run. If one fails, that is worth knowing, not a reason to soften the assertion.

The opening comment also needs care. It says that counter tests expect the count plus one, which is no longer the whole story once a second user acts. I reword it to plus one for each user who acts, and add a sentence on which state is shared and which is personal, since that distinction is what the new checks pin down.

All calls keep the argument shapes the tests already use, and no new import is needed. One C# detail matters: two scenarios already have a local called `id`, so the inner lambdas there take `other` or a discard instead of reusing the name. In the remaining scenarios `id` is free for the second account. No existing assertion changes its expected value.

@@ -1,9 +1,11 @@
 /*
  * Tests what a signed-in user does with media: creating and editing meditations, practices, topics
  * and an author profile, and recording watches, bookmarks, comments, ratings, shares and offline
- * copies. Counter tests read the count first and expect it plus one, so they hold whatever the
- * seeded media already carry. Tests that need a second user go through b.As, which signs in a new
- * account for the inner calls and then restores the fixture's token.
+ * copies. Counter tests read the count first and expect it plus one for each user who acts, so they
+ * hold whatever the seeded media already carry. Tests that need a second user go through b.As,
+ * which signs in a new account for the inner calls and then restores the fixture's token. Users
+ * share a medium's counts and average, but each has its own authored list, bookmarks, reactions and
+ * offline copies.
  */
 using System.Globalization;
 using System.Net;
@@ -28,6 +30,16 @@
     {
         var id = await NewMeditation("Моя");
         await Portal.Call<long>((ok, fail) => MeditationPortal.Edit(ok, new Meditation { Id = id, Name = "Моя тиша" }, null, fail));
+        // A second account may not rename the meditation. It lists only the one it saves itself, and
+        // deletes that one again.
+        await b.As(Portal.New("neighbour"), async other =>
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, await Portal.Status<long>((ok, fail) => MeditationPortal.Edit(ok, new Meditation { Id = id, Name = "Не моя" }, null, fail)));
+            var own = await NewMeditation("Сусідова");
+            var listed = Assert.Single(await Portal.Call<List<Meditation>>(ok => MeditationPortal.GetListByAuthor(ok, null, other)));
+            Assert.Equal("Сусідова", listed.Name);
+            await Portal.Call<bool>(ok => MediaPortal.Delete(() => ok(true), null, own));
+        });
         // The edited name must show in the author's list, read with the fixture's user id.
         Assert.Equal("Моя тиша", Assert.Single(await Portal.Call<List<Meditation>>(ok => MeditationPortal.GetListByAuthor(ok, null, b.UserId))).Name);
         // MediaPortal.Delete calls back with no value, so the callback is wrapped to complete the
@@ -38,8 +50,14 @@
     }
 
     [Fact]
-    public async Task AnotherAuthorsMediumCannotBeEdited() =>
+    public async Task AnotherAuthorsMediumCannotBeEdited()
+    {
+        var before = await Portal.Call<Meditation>(ok => MeditationPortal.Details(ok, null, 21));
         Assert.Equal(HttpStatusCode.Forbidden, await Portal.Status<long>((ok, fail) => MeditationPortal.Edit(ok, new Meditation { Id = 21, Name = "Чуже" }, null, fail)));
+        // The refused edit must leave the name as it was.
+        var after = await Portal.Call<Meditation>(ok => MeditationPortal.Details(ok, null, 21));
+        Assert.Equal(before.Name, after.Name);
+    }
 
     [Fact]
     public async Task AUsersPracticeIsSavedAndEdited()
@@ -99,6 +117,21 @@
         Assert.True(await Portal.Call<bool>((ok, fail) => V2.BookMarksPortal.IsMediaBookmarked(ok, null, 106, fail)));
         Assert.Equal(new long[] { 103, 106 }, v1.Select(x => x.MediaId));
         Assert.Equal(v1.Select(x => x.MediaId), v2.Select(x => x.MediaId));
+        // A second account bookmarks 106 only. Both list calls must return just that one for it, and
+        // the tester's bookmark on 103 must not pass for its own.
+        await b.As(Portal.New("collector"), async id =>
+        {
+            await Portal.Call<string>((ok, fail) => V2.BookMarksPortal.AddBookMark(ok, null, new Bookmarks { MediaId = 106 }, fail));
+            var ownV1 = await Portal.Call<List<BookmarkedMedia>>(ok => UserPortal.GetBookmarks(id, ok, null));
+            var ownV2 = await Portal.Call<List<BookmarkedMedia>>((ok, fail) => V2.BookMarksPortal.GetBookmarks(ok, null, id, fail));
+            Assert.Equal(106, Assert.Single(ownV1).MediaId);
+            Assert.Equal(106, Assert.Single(ownV2).MediaId);
+            Assert.False(await Portal.Call<bool>((ok, fail) => V2.BookMarksPortal.IsMediaBookmarked(ok, null, 103, fail)));
+        });
+        // The medium's count takes in both users, while the tester's list stays as it was.
+        Assert.Equal(count + 2, await Portal.Call<long>(ok => MeditationPortal.GetBookmarks(ok, null, 106)));
+        var after = await Portal.Call<List<BookmarkedMedia>>(ok => UserPortal.GetBookmarks(b.UserId, ok, null));
+        Assert.Equal(new long[] { 103, 106 }, after.Select(x => x.MediaId));
     }
 
     [Fact]
@@ -111,6 +144,19 @@
         var page = await Portal.Call<List<MeditationComments>>(ok => MeditationPortal.GetCommentsList(ok, null, 102, 0));
         // Page 0 must start with the edited text, and the count must rise by one.
         Assert.Equal(("Дуже дякую", count + 1), (page[0].Text, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, 102))));
+        // A second account's comment joins the same page and count. Deleting it must leave the
+        // tester's comment first on the page and still counted.
+        await b.As(Portal.New("guest"), async _ =>
+        {
+            var other = long.Parse(await Portal.Call<string>((ok, fail) => MeditationPortal.AddComment(ok, null, new MeditationComments { MediaId = 102, Text = "І я дякую" }, fail)));
+            var both = await Portal.Call<List<MeditationComments>>(ok => MeditationPortal.GetCommentsList(ok, null, 102, 0));
+            Assert.Contains(both, c => c.Id == id);
+            Assert.Contains(both, c => c.Id == other);
+            Assert.Equal(count + 2, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, 102)));
+            await Portal.Call<string>((ok, fail) => MeditationPortal.DeleteComment(ok, null, other, fail));
+        });
+        var left = await Portal.Call<List<MeditationComments>>(ok => MeditationPortal.GetCommentsList(ok, null, 102, 0));
+        Assert.Equal(("Дуже дякую", count + 1), (left[0].Text, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, 102))));
         await Portal.Call<string>((ok, fail) => MeditationPortal.DeleteComment(ok, null, id, fail));
         // Deleting the comment brings the count back to its starting value.
         Assert.Equal(count, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, 102)));
@@ -130,6 +176,17 @@
         Assert.True(await Portal.Call<bool>(ok => UserPortal.HasReactionbeenSet(media, ok)));
         // The reaction's comment is counted as the medium's only comment.
         Assert.Equal(1, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, media)));
+        // A third user has set no reaction yet, although the other two have. Its 5 and its comment
+        // then join theirs: the average is (2 + 5 + 5) / 3 = 4, and there are two comments.
+        await b.As(Portal.New("latecomer"), async _ =>
+        {
+            Assert.False(await Portal.Call<bool>(ok => UserPortal.HasReactionbeenSet(media, ok)));
+            var joined = await Portal.Call<string>((ok, fail) => MeditationPortal.AddReactionWithComments(ok, null,
+                new MeditationReactionExtended { MediaId = media, ReactionId = 5, Comment = new ReactionComment { comment = "Теж чудово" } }, fail));
+            Assert.Equal(4.0, double.Parse(joined, CultureInfo.InvariantCulture));
+            Assert.True(await Portal.Call<bool>(ok => UserPortal.HasReactionbeenSet(media, ok)));
+            Assert.Equal(2, await Portal.Call<long>(ok => MeditationPortal.GetCommentsCount(ok, null, media)));
+        });
     }
 
     [Fact]
@@ -138,6 +195,12 @@
         var before = int.Parse(await Portal.Call<string>(ok => MediaPortal.GetSharesCount(ok, 101, null)));
         // AddShare answers with the new share count as a string.
         Assert.Equal(before + 1, int.Parse(await Portal.Call<string>(ok => MediaPortal.AddShare(ok, null, new MeditationShares { MediaId = 101 }))));
+        // A second account's share goes into the same count, and the count call agrees.
+        await b.As(Portal.New("sharer"), async _ =>
+        {
+            Assert.Equal(before + 2, int.Parse(await Portal.Call<string>(ok => MediaPortal.AddShare(ok, null, new MeditationShares { MediaId = 101 }))));
+        });
+        Assert.Equal(before + 2, int.Parse(await Portal.Call<string>(ok => MediaPortal.GetSharesCount(ok, 101, null))));
     }
 
     [Fact]
@@ -148,6 +211,18 @@
         // copy.
         Assert.Equal(saved, await Portal.Call<long>((ok, fail) => OfflineMediaPortal.Save(ok, new OfflineMedia { MediaId = 102 }, null, fail)));
         var item = Assert.Single(await Portal.Call<List<OfflineMedia>>(ok => OfflineMediaPortal.GetList(ok, null, b.UserId)));
+        // A second account gets a copy of its own for the same medium. Deleting that copy must leave
+        // the tester's in place.
+        await b.As(Portal.New("traveller"), async id =>
+        {
+            var own = await Portal.Call<long>((ok, fail) => OfflineMediaPortal.Save(ok, new OfflineMedia { MediaId = 102 }, null, fail));
+            Assert.NotEqual(saved, own);
+            var copy = Assert.Single(await Portal.Call<List<OfflineMedia>>(ok => OfflineMediaPortal.GetList(ok, null, id)));
+            Assert.Equal(102, copy.MediaId);
+            Assert.True(await Portal.Call<bool>((ok, fail) => OfflineMediaPortal.Delete(ok, copy, null, fail)));
+            Assert.Empty(await Portal.Call<List<OfflineMedia>>(ok => OfflineMediaPortal.GetList(ok, null, id)));
+        });
+        Assert.Single(await Portal.Call<List<OfflineMedia>>(ok => OfflineMediaPortal.GetList(ok, null, b.UserId)));
         // Delete takes the listed item itself, sent in the request body, and reports success as
         // true.
         Assert.True(await Portal.Call<bool>((ok, fail) => OfflineMediaPortal.Delete(ok, item, null, fail)));
